The server language setting can describe the wrong server. After a switch it keeps offering the first server's installed languages, so a server using a language missing from that list is shown as English. During loading the old choices stay selectable and would be saved to the new server, and a slow answer can overwrite a newer server's values. The setting should be empty and unavailable after a switch until the new server's languages and current code are both known, also if loading fails, and overtaken answers ignored. A failed save should return to the last code the server is known to use, not an unsaved choice.

The setting has two halves, the list of installed languages and the selected code, and both ought to describe the server in selectedServerId. Today only the code is read again when UpdateServerLanguageSettingsAsync runs. LoadServerLanguagesAsync fetches the list only while Languages is null or empty, so the first server that delivers a non-empty list decides what every later server appears to offer.

The harm goes further than a wrong set of choices, because the saved code is checked against that list. Say server A has en, de and fr, and server B has en and ja and currently uses ja. After a switch from A to B, Languages still holds en, de and fr, the All check finds no ja, and savedServerLanguageCode becomes DefaultLanguageCode. The user sees English on a server that runs in Japanese and is offered German, which B does not have.

There is a second problem while the load is running. selectedServerId is assigned on the first line, but the list and the selection of the old server stay in place until the awaits finish. A user who changes the selection in that gap goes through the normal setter, and ApplyServerLanguageSettings passes this.selectedServerId, which by then is the new server. A choice made while looking at A is therefore written to B.

The third problem is the order of answers. Nothing after the GetServerLanguageAsync await asks whether serverId is still selected. If A answers slowly and B has been selected and loaded meanwhile, A's code lands on top of B's. The token may well stop most of these, but the installed languages call takes no token, and a facade call may complete just before cancellation reaches it. The save path already compares selectedServerId with its own serverId for this reason, so the load should follow the same rule.

I want one simple invariant: whatever Languages holds belongs to selectedServerId. To get there, the update method compares the old and new ids before assigning, and empties the selection and the list when they differ. The existing test for a null or empty list then becomes correct as it stands, since a list that survives can only have come from the same server. No separate record of which server the list came from is needed.

Fetching the list on every call would be the blunter alternative. It would fix the wrong list, but it would repeat the request on a refresh of the same server and would leave the old choices usable during the load. Clearing on a real change handles both, and a refresh of the same server keeps its list as it does now. The comparison relies on the same ServerId equality that the save path uses. If two instances for one server ever compared as different, the only cost would be an extra clear and reload.

The new values should appear together. I fetch the list into a local, then the code, check the selected id after each await, and only then hand both to ShowServerLanguage. Today the list is published before the code is known, so a failing code read on a first load leaves a filled list with no selection. A pick made there starts from null, which the setter does not treat as something to save. With the new flow the list stays null in that case and the next update fetches it again.

Inside ShowServerLanguage the order matters. The selection goes to null first, as it does now, so neither assignment triggers a save. The list is replaced while nothing is selected, and the code is set last. If the list is the instance already shown, I do not assign it again, because the Languages setter probably raises notifications that a plain refresh does not raise today. The fallback to DefaultLanguageCode, including for an empty list, keeps its present meaning.

With the example above, the switch to B first gives a null selection and a null list. Then B's list of en and ja arrives, its code ja is found in it, and the control shows ja. If the user moves on to a server C before B's list arrives, the first check returns and B's code is not even requested. If the move comes during the code read, the second check returns and C's state is left alone.

The failure path has a related fault, since it too can show something the server does not have. The setter passes the previously displayed code, and the catch block puts that back. Take a server on en and a user who picks de and then quickly fr. The save for de is cancelled when the one for fr starts, and the fr save receives de as its initial code. If fr then fails, the control settles on de, a choice that no completed save has confirmed.

I replace that parameter with confirmedLanguageCode, which is filled when a load is shown and when a save completes for the selected server. In the same sequence it still holds en when fr fails, so the control returns to en. If the de save did complete before fr failed, the field holds de and returning to de is right. Rereading the code from the server after a failure would be the most exact option, but that asks a server that has just failed to answer once more, and the warning would have to wait for it.

A cancelled request may still have taken effect on the server, and this field cannot know that. I accept it, because the next load reads the real code anyway. Clearing sets the field to null as well. If a save for A fails after the user went to B and came back to A while A is still loading, the revert puts null there, which fits an empty control, and the load then fills it.

For callers the entry point keeps its signature. The general server view model creates this one with the currently selected server id and later calls UpdateServerLanguageSettingsAsync with an id and a token, and both keep working. An overtaken load now returns quietly instead of writing its result, and exceptions from the facade still leave the method as before. Anything that reads Languages has to cope with null after a switch, but null is already its state before the first load.

Tests should pin down the switch from A to B with different lists, expecting B's list and ja, and no SetServerLanguageAsync call. A second test holds B's answers back and checks that Languages and SelectedServerLanguage are null meanwhile and that CanChangeServerLanguage is false. A third completes A's answer after B's and expects B's values. A fourth runs en, de, fr with de cancelled and fr failing, and expects en. A refresh of the same server should still request the installed languages only once.

@@ -4,8 +4,9 @@
  * selection. UpdateServerLanguageSettingsAsync is the entry point for a newly selected server. The
  * SelectedServerLanguage setter starts a save without awaiting it, and CancellationTokenHandler
  * makes each new save cancel the one before. After the server call, the save checks
- * selectedServerId so a stale result is not shown, and on failure it restores the previous code
- * and warns the user.
+ * selectedServerId so a stale result is not shown, and on failure it restores the last code the
+ * server is known to use and warns the user. A server switch empties the list and the selection
+ * until the new server has answered, and a load overtaken by a later switch is dropped.
  */
 namespace Client.Configuration.Server.General.Acs
 {
@@ -57,6 +58,12 @@
         private ServerId selectedServerId;
         private CancellationTokenSource applyServerLanguageCts;
 
+        /// <summary>
+        /// Code last loaded from, or successfully saved to, the selected server. A failed save
+        /// returns to it. Null while nothing has been loaded for that server.
+        /// </summary>
+        private string confirmedLanguageCode;
+
         public ServerLanguageViewModel(ServerId selectedServerId, IViewService viewService, ILanguageFacade languageFacade)
         {
             this.selectedServerId = selectedServerId;
@@ -98,7 +105,7 @@
 
                 if (shouldApplyClientLanguageChanges)
                 {
-                    this.ApplyServerLanguageSettings(oldSelectedServerLanguage, this.SelectedServerLanguage);
+                    this.ApplyServerLanguageSettings(this.SelectedServerLanguage);
                 }
             }
         }
@@ -121,38 +128,76 @@
 
         internal async Task UpdateServerLanguageSettingsAsync(ServerId serverId, CancellationToken ct)
         {
+            bool serverChanged = this.selectedServerId != serverId;
             this.selectedServerId = serverId;
-            await this.LoadServerLanguagesAsync();
+
+            if (serverChanged)
+            {
+                // What is shown belongs to the previous server, and a choice made from it would be
+                // saved to the new one. Nothing is offered until the new server has answered.
+                this.ClearServerLanguage();
+            }
+
+            // A list that is still present belongs to this server, so it is fetched only while it
+            // is missing or empty.
+            IEnumerable<LanguageItemViewModel> languages = this.Languages;
+            if (languages == null || !languages.Any())
+            {
+                languages = await this.GetInstalledLanguagesAsync(serverId);
+
+                // Another server may have been selected during the call. Its own load fills the
+                // view model then, and this one is dropped.
+                if (this.selectedServerId != serverId)
+                {
+                    return;
+                }
+            }
 
             var serverLanguage = await this.languageFacade.GetServerLanguageAsync(serverId, ct);
-            string savedServerLanguageCode = serverLanguage.LanguageCode;
-
-            // With an empty Languages list, All returns true, so the code falls back to "en".
-            if (this.Languages.All(l => l.LanguageCode != savedServerLanguageCode))
-            {
-                savedServerLanguageCode = DefaultLanguageCode;
-            }
+            if (this.selectedServerId != serverId)
+            {
+                return;
+            }
+
+            this.ShowServerLanguage(languages, serverLanguage.LanguageCode);
+        }
+
+        private void ClearServerLanguage()
+        {
+            // A change to null is never saved.
+            this.SelectedServerLanguage = null;
+            this.Languages = null;
+            this.confirmedLanguageCode = null;
+        }
+
+        /// <summary>
+        /// Publishes the list and the code of the selected server together.
+        /// </summary>
+        private void ShowServerLanguage(IEnumerable<LanguageItemViewModel> languages, string savedLanguageCode)
+        {
+            // With an empty list, All returns true, so the code falls back to "en".
+            string languageCode = languages.All(l => l.LanguageCode != savedLanguageCode)
+                ? DefaultLanguageCode
+                : savedLanguageCode;
 
             // Resetting to null first makes both assignments skip the save, because one side is
             // null each time. Loading therefore never writes back to the server, yet a change
             // notification is still raised.
             this.SelectedServerLanguage = null;
-            this.SelectedServerLanguage = savedServerLanguageCode;
-        }
-
-        private async Task LoadServerLanguagesAsync()
-        {
-            // The list is fetched only while it is missing or empty, so a later server switch
-            // keeps the first non-empty list.
-            if (this.Languages == null || !this.Languages.Any())
-            {
-                this.Languages = await this.GetInstalledLanguagesAsync();
-            }
-        }
-
-        private async Task<IEnumerable<LanguageItemViewModel>> GetInstalledLanguagesAsync()
-        {
-            IReadOnlyList<ServerLanguageDto> languages = await this.languageFacade.GetInstalledLanguagesAsync(this.selectedServerId);
+
+            // A refresh of the same server keeps its list and raises no change for it.
+            if (!ReferenceEquals(this.Languages, languages))
+            {
+                this.Languages = languages;
+            }
+
+            this.confirmedLanguageCode = languageCode;
+            this.SelectedServerLanguage = languageCode;
+        }
+
+        private async Task<IEnumerable<LanguageItemViewModel>> GetInstalledLanguagesAsync(ServerId serverId)
+        {
+            IReadOnlyList<ServerLanguageDto> languages = await this.languageFacade.GetInstalledLanguagesAsync(serverId);
             // Sorted by display name. The result is a deferred LINQ query, so each enumeration
             // projects new item instances.
             return languages
@@ -160,7 +205,7 @@
                 .OrderBy(l => l.DisplayName);
         }
 
-        private void ApplyServerLanguageSettings(string initialLanguageCode, string newLanguageCode)
+        private void ApplyServerLanguageSettings(string newLanguageCode)
         {
             // Cancels any earlier save still pending before this one starts.
             CancellationTokenHandler.RenewCancellationTokenSource(ref this.applyServerLanguageCts);
@@ -168,7 +213,6 @@
             // ApplyServerLanguageSettingsAsync.
             _ = this.ApplyServerLanguageSettingsAsync(
                     this.selectedServerId,
-                    initialLanguageCode,
                     newLanguageCode,
                     this.applyServerLanguageCts.Token)
                 .FailOnFaulted();
@@ -176,7 +220,6 @@
 
         private async Task ApplyServerLanguageSettingsAsync(
             ServerId serverId,
-            string initialLanguageCode,
             string newLanguageCode,
             CancellationToken ct)
         {
@@ -192,6 +235,7 @@
                 // The selected server may have changed already so we need to check it before setting the selected language
                 if (this.selectedServerId == serverId)
                 {
+                    this.confirmedLanguageCode = dto.LanguageCode;
                     // Goes through Set with the property name rather than the setter, so no
                     // further save is triggered.
                     this.Set(dto.LanguageCode, nameof(this.SelectedServerLanguage));
@@ -207,9 +251,10 @@
 
                 if (this.selectedServerId == serverId)
                 {
-                    // Reverts to the code in place before the failed change, again bypassing the
-                    // setter so no second save starts.
-                    this.Set(initialLanguageCode, nameof(this.SelectedServerLanguage));
+                    // Reverts to the last code the server is known to use. The code shown before
+                    // the failed change may itself come from a save that was cancelled. Again
+                    // bypasses the setter so no second save starts.
+                    this.Set(this.confirmedLanguageCode, nameof(this.SelectedServerLanguage));
                 }
 
                 this.viewService.ShowMessageBoxWithTelemetry(
